The check for a leading UTF-8 BOM is written out twice, once in the XML sniffing and once before the text parse. The text path also copies every byte into a second array only to drop three bytes. One shared BOM test is wanted, with the text read in place, and results unchanged.

Today getAcolFromAby tests the first three bytes against EF BB BF by hand. When they match, it allocates a new array of Length − 3, copies the rest into it with Array.Copy, and then runs isText and Encoding.ASCII.GetString over the copy. isXml repeats the same three-byte comparison so that it can start its whitespace scan at 3. The two copies of the condition can drift apart. The copy step needs a conditional allocation and a conditional Array.Copy, when all it has to express is that reading starts at an offset. The extra buffer is also only three bytes smaller than the whole file.

The clearer idiom is to work out the BOM length once and pass it on as a start index. I plan a small getIBom that returns 3 or 0. isXml starts its loop from that value. isText takes a start index and walks the array from there with an index-based for loop instead of foreach. The text parse uses the GetString overload that takes an index and a count. I considered keeping the copy and only sharing the condition, but the copy is the awkward part. Offsets are already how the binary readers in this class address the byte array, and both the decoder and the scan support them directly, so nothing new is needed.

Results must stay exactly the same. Take the bytes EF BB BF '1' ' ' '2' ' ' '3'. At present that builds a five-byte copy, isText accepts it, and the text parser gets "1 2 3", which gives one colour (1, 2, 3) with alpha 255. Afterwards the same string is decoded from index 3 with count 5, with no copy, and gives the same colour. For a file of only the three BOM bytes, the old copy was empty, so isText returned true and GetString returned "". getAcolFromTxt gave null, and the binary forms were tried. Now the range from 3 to 3 is empty, so the same sequence follows. Without a BOM the start is 0, so the whole array is scanned and decoded as before.

getAcolFromBin still gets the original abyArg, and its behaviour does not depend on this. isText and getIBom are private, so no caller has to change. A test should pin down a BOM-prefixed text file, a BOM-only file, BOM-prefixed XML, and a plain binary table. Each should give the same colours as before.

@@ -305,11 +305,9 @@
             }
             // -- テキスト --
             // (a UTF-8 BOM, as some editors write, is skipped)
-            int iBom = (3 <= abyArg.Length && abyArg[0] == 0xEF && abyArg[1] == 0xBB && abyArg[2] == 0xBF) ? 3 : 0;
-            byte[] abyTxt = (0 == iBom) ? abyArg : new byte[abyArg.Length - iBom];
-            if (0 != iBom) { Array.Copy(abyArg, iBom, abyTxt, 0, abyTxt.Length); }
-            if (isText(abyTxt)) {
-                Color[] aColTxt = getAcolFromTxt(Encoding.ASCII.GetString(abyTxt));
+            int iBom = getIBom(abyArg);
+            if (isText(abyArg, iBom)) {
+                Color[] aColTxt = getAcolFromTxt(Encoding.ASCII.GetString(abyArg, iBom, abyArg.Length - iBom));
                 if (aColTxt != null) { return aColTxt; }
             }
             // -- バイナリ --
@@ -321,9 +319,7 @@
         /// </summary>
         static bool isXml(byte[] abyArg)
         {
-            int i = 0;
-            // UTF-8 BOM
-            if (3 <= abyArg.Length && abyArg[0] == 0xEF && abyArg[1] == 0xBB && abyArg[2] == 0xBF) { i = 3; }
+            int i = getIBom(abyArg);
             for (; i < abyArg.Length; i++) {
                 byte by = abyArg[i];
                 if (by == ' ' || by == '\t' || by == '\r' || by == '\n') { continue; }
@@ -331,9 +327,16 @@
             }
             return false;
         }
-        static bool isText(byte[] abyArg)
-        {
-            foreach (byte by in abyArg) {
+        /// <summary>UTF-8 BOM (EF BB BF) の長さ: 3 when the bytes begin with one, otherwise 0.</summary>
+        static int getIBom(byte[] abyArg)
+        {
+            return (3 <= abyArg.Length && abyArg[0] == 0xEF && abyArg[1] == 0xBB && abyArg[2] == 0xBF) ? 3 : 0;
+        }
+        /// <summary>Checks the bytes from iStartArg to the end (no copy is made to skip a BOM).</summary>
+        static bool isText(byte[] abyArg, int iStartArg)
+        {
+            for (int i = iStartArg; i < abyArg.Length; i++) {
+                byte by = abyArg[i];
                 if (by == '\t' || by == '\r' || by == '\n') { continue; }
                 // Only printable ASCII 0x20..0x7E plus tab, CR and LF count as text; any other
                 // byte sends the data to the binary test.
